Fades today only go fully in or fully out, and always from the far end of the ramp. If a fade-out arrives while a fade-in is half done, the window jumps back to full opacity before dimming. A parent process also cannot dim the window to a partial level. On top of that, a zero or negative duration misbehaves: a negative one never finishes and keeps the fade stepping forever. Fades should continue from the window's current opacity and end on any requested level. A zero or negative duration should simply apply the target.

Today a fade is described by three things: fadeTarget, fadeDuration and fadeStartTime. HandleFading turns the elapsed time into a fraction, clamps it at 1, and then picks one of two formulas. Opacity is set to the fraction itself when fadeTarget is 1, and to one minus the fraction when it is 0. Any other target sets no opacity at all. The field comment says as much: only 1 and 0 mean anything, and HandleCommand only ever passes those two.

That design has two consequences. First, the fade always starts from the far end of its ramp, whatever the window looks like when the command arrives. The comment in Fade admits this. Take "fadein 2000", followed 1000 ms later by "fadeout 2000". At that moment the opacity is about 0.5. On the next step the fraction is close to 0, so the opacity becomes 1 minus almost nothing, which is nearly 1. The window flashes back to full before it starts to dim. Second, a caller cannot ask for a partial level such as half transparency, because no command expresses it and HandleFading would ignore it anyway.

The duration handling has its own gap. The fadein comment notes that any integer parses, including zero and negative values, and Fade stores whatever it gets. With "fadein -500", the fraction after 100 ms is 100 divided by -500, which is -0.2. It falls further below zero every pass, so the percentComplete>=1 check never fires. fading never clears, and the main loop keeps invoking HandleFading on the GTK thread about thirty times a second for the life of the process. Meanwhile Opacity is set to ever more negative numbers. A duration of 0 usually clamps straight away, because a positive elapsed time over zero gives infinity. If the elapsed time were exactly zero, though, the result would be NaN, which also never compares as >=1. Neither case is what anyone typing a zero duration means; the sensible meaning is "go there now".

My approach is to record one more number when a fade starts: the opacity it starts from. HandleFading then interpolates linearly from that start to the target, so fadeTarget can be any value from 0 to 1, and the two special-case branches go away. Reversing a fade midway becomes smooth. In the example above, the fade-out starts from 0.5, and after 500 of its 2000 ms the opacity is 0.5 plus (0 minus 0.5) times 0.25, which is 0.375, rather than 0.75 under the present code. On the clamped last step I assign fadeTarget directly instead of computing start plus difference. That keeps the existing promise that the final step lands exactly on the target, and the hide logic depends on an exact 0.

I considered scaling the duration by how far the fade still has to go, so that reversing a half-done fade takes half the time. That changes what the number on the command line means, and a parent process that sends "fadeout 2000" presumably expects the transition to take two seconds. So the duration stays the duration of the whole transition from wherever the window is.

What the starting opacity should be needs care. In slave mode Main leaves the window at opacity 0 and hidden, so reading Opacity there already gives 0. But after a plain "hide" command, the window is invisible while its Opacity is probably still 1. A later "fadein" would then start at full opacity and pop into view at once, whereas today it ramps up from nothing. To keep that behaviour, Fade treats a window that is not Visible as starting from 0. Fade runs from HandleCommand on the GTK thread, so reading Visible and Opacity there is safe.

Showing and hiding also have to follow the wider range of targets. Today a fade shows the window once the opacity is above 0 and the target is exactly 1. I widen that to any target above 0, so "fadeto 0.5" from a hidden window also appears. Hiding currently happens whenever the opacity is exactly 0 and the target is 0. That was safe while fade-outs always began at 1, because 0 was only reached on the last step. A fade-out that starts from an already hidden window now begins at 0 and would print "Done fading out. Hiding window" on every pass. So I tie the hide to the step on which fading has just been cleared, with a target of 0. The message then prints once, on the same step as before for an ordinary fade-out.

For the duration, HandleFading treats a fadeDuration of zero or less as already complete. That one check removes both the division by zero and the fraction that never reaches 1. The target is applied on the next loop pass and the fade ends there. I put the check in HandleFading rather than rejecting the value in HandleCommand. That way every caller of Fade gets the same behaviour, and the existing fadein and fadeout commands keep accepting every integer they accept today. Only the meaning of the non-positive ones becomes sensible. The comment above the fadein case and the comment on fadeDuration need to say this.

The new user-facing piece is a "fadeto" command: an opacity and then a duration, as in "fadeto 0.5 1000". It follows the shape of fadein and fadeout: check the argument count, try-parse each part, and log a debug-only error naming the command otherwise. Parsing the opacity is the one subtle part. double.TryParse with the default culture would not read "0.5" as one half on systems that write decimals with a comma. I pass NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Also, the invariant culture accepts "NaN", and NaN fails both a less-than-0 and a greater-than-1 test. So I write the range check as "not (at least 0 and at most 1)", which rejects NaN along with out-of-range numbers. The debug message prints the opacity with the invariant culture too, so the echoed value matches what was sent.

The variables in the new case live inside its own if block, like those in fadein and fadeout. That matters because all switch sections share one scope in C#, and javascript is already declared at that level. The fields' doc comment has to stop claiming that only 1 and 0 are meaningful. The file header, which lists what Fade records, needs to mention the starting opacity as well.

Callers see no change for ordinary use. The LinuxBrowser entry point still constructs MainWindow with the webview and true, and nothing there touches the fade fields. A fadein or fadeout issued from rest behaves exactly as before: from a hidden, transparent window fadein ramps 0 to 1, and from a visible, opaque one fadeout ramps 1 to 0 and hides once at the end. The buttons and QueueInitialFadeOut still enqueue "fadeout 2000" and "fadein 2000". The only visible differences are smoother reversals, a prompt end to non-positive durations, and the new command.

A test should pin down several things. A fadeout started halfway through a fadein should begin near 0.5, not near 1. "fadeto 0.5 1000" from a hidden window should show it and end at exactly 0.5 with fading cleared. "fadein -500" and "fadein 0" should end on the next step at opacity 1. A fadeout from an already hidden window should print the hiding message once. "fadeto NaN 100", "fadeto 1.5 100" and "fadeto 0,5 100" should each be rejected with the opacity error and leave any running fade untouched.

@@ -3,11 +3,12 @@
  * input or from the window's buttons. Two background threads share a blocking queue: one reads
  * stdin lines into it, and the other passes each queued command to the GTK thread with
  * Application.Invoke, then waits on a ManualResetEvent until that call finishes. The same loop
- * steps an active fade, which Fade starts by recording a target, duration and start time and which
- * HandleFading advances from the elapsed time. Script commands are put back in the queue while the
- * page is still loading.
+ * steps an active fade, which Fade starts by recording a target, starting opacity, duration and
+ * start time and which HandleFading advances from the elapsed time. Script commands are put back
+ * in the queue while the page is still loading.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Concurrent;
 using Gtk;
@@ -19,11 +20,16 @@
     bool debug; // whether in debug (standalone test) mode or not.
     
     /// <summary>
-    /// HandleFading only acts on a target of exactly 1 or 0, and HandleCommand only ever passes
-    /// those two values to Fade.
-    /// </summary>
-    double fadeTarget = 1.0; // Used for the fading out (0) or in (1).
-    int fadeDuration = 1000; // in ms
+    /// Any opacity from 0 to 1 may be the target: fadein passes 1, fadeout passes 0 and fadeto
+    /// passes the value it was given.
+    /// </summary>
+    double fadeTarget = 1.0; // Opacity the running fade ends on, 0 (fully out) to 1 (fully in).
+    /// <summary>
+    /// Opacity the running fade started from, so a fade that replaces another continues from
+    /// where the window is instead of jumping to the start of the ramp.
+    /// </summary>
+    double fadeStartOpacity = 0.0;
+    int fadeDuration = 1000; // in ms; zero or less means the target is applied on the next step
     bool fading = false; // set to true when a fade has been called  via HandleCommand.
     /// <summary>
     /// The time elapsed since this, divided by fadeDuration, gives the fraction of the fade that is
@@ -222,7 +228,7 @@
                     }
                 break;
                  // fadein and fadeout differ only in the target passed to Fade; any integer
-                 // parses, including zero or negative values.
+                 // parses, and a duration of zero or less sets the target opacity at once.
                  case "fadein":
                     if(args.Length>1){
                         string duration=args[1];
@@ -249,6 +255,25 @@
                         }
                     }else{
                         LogIfDebug("Error: the fadeout command requires a duration (ms) as parameter.");
+                    }
+                    break;
+                // e.g. "fadeto 0.5 1000" fades from the current opacity to half over a second.
+                // The opacity is read with a '.' decimal point whatever the system's culture.
+                case "fadeto":
+                    if(args.Length>2){
+                        double opacityTarget=0;
+                        int durationInt=0;
+                        if(!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out opacityTarget) ||
+                            !(opacityTarget>=0 && opacityTarget<=1)){
+                            LogIfDebug("Error: the fadeto command's opacity parameter must be a number from 0 to 1.");
+                        }else if(!int.TryParse(args[2], out durationInt)){
+                            LogIfDebug("Error: the fadeto command's duration parameter must be an integer.");
+                        }else{
+                            LogIfDebug("Fading to an opacity of "+ opacityTarget.ToString(CultureInfo.InvariantCulture) + " over a duration of "+ durationInt + " ms.");
+                            Fade(durationInt, opacityTarget);
+                        }
+                    }else{
+                        LogIfDebug("Error: the fadeto command requires an opacity (0 to 1) and a duration (ms) as parameters.");
                     }
                     break;
                 case "reposition":
@@ -313,9 +338,11 @@
         // If I'm fading, update progress.
         if(fading)
         {
-            // E.g. "fadeout 2000" with 500 ms elapsed gives 0.25, so Opacity becomes 1 - 0.25 =
-            // 0.75.
-            double percentComplete = (DateTime.Now - fadeStartTime).TotalMilliseconds / fadeDuration;
+            // E.g. "fadeout 2000" from full opacity with 500 ms elapsed gives 0.25, so Opacity
+            // becomes 1 + (0 - 1) * 0.25 = 0.75.
+            // A duration of zero or less counts as already complete, so it can neither divide by
+            // zero nor give a fraction that never reaches 1.
+            double percentComplete = fadeDuration<=0 ? 1 : (DateTime.Now - fadeStartTime).TotalMilliseconds / fadeDuration;
             // The fraction is held at 1 so the final step lands exactly on the target opacity and
             // later passes skip this method's work.
             if(percentComplete>=1)
@@ -325,23 +352,20 @@
                 percentComplete=1;
             }
 
-            if(fadeTarget==1)
-            {
-                Opacity=percentComplete;
-            }else if(fadeTarget==0){
-                Opacity=1-percentComplete;
-            }
-
-            // A fade-in shows the window as soon as any opacity is reached, because in slave mode
-            // Main leaves it at opacity 0 and hidden.
-            if(Opacity>0 && fadeTarget==1){
+            // Move linearly from the starting opacity towards the target; the last step assigns
+            // the target itself so it is reached exactly.
+            Opacity = percentComplete>=1 ? fadeTarget : fadeStartOpacity + (fadeTarget-fadeStartOpacity)*percentComplete;
+
+            // Any fade towards a visible opacity shows the window as soon as any opacity is
+            // reached, because in slave mode Main leaves it at opacity 0 and hidden.
+            if(Opacity>0 && fadeTarget>0){
                 Show();
             }
 
 
-            // Opacity reaches exactly 0 only on the clamped last step, after which the window is
-            // hidden.
-            if(Opacity==0 && fadeTarget==0){
+            // A fade to 0 hides the window once, on the clamped last step, even if it started
+            // from 0 already.
+            if(!fading && fadeTarget==0){
                 Console.WriteLine("Done fading out. Hiding window");
                 Hide();
             }
@@ -352,9 +376,10 @@
     // Set fade duration, opacity target
     protected void Fade(int durationMs, double opacityTarget)
     {
-        // A new fade replaces a running one. Because HandleFading derives opacity from the elapsed
-        // fraction alone, the next step jumps to the start of the ramp (0 for fade in, 1 for fade
-        // out) rather than continuing from the current opacity.
+        // A new fade replaces a running one and starts from the opacity the window has now, so
+        // reversing a fade midway continues smoothly. A hidden window counts as opacity 0, so a
+        // fade-in after "hide" still ramps up from nothing.
+        fadeStartOpacity = Visible ? Opacity : 0;
         fadeTarget =opacityTarget;
         fadeDuration=durationMs;
         fadeStartTime=DateTime.Now;
